Fading the music for a dialog or pause is abrupt. FadeOutMusic jumps the music, road loop and registered sounds straight to 40% of their base volumes, and FadeInMusic jumps them straight back. The 40% level is also fixed in code. Designers want to set both the fade level and the fade time per controller in the inspector, so the volume can glide instead of snapping. Today's behaviour must stay the default: instant, to 40%. Mute and unmute must still win over a fade that is in progress.

Right now FadeOutMusic sets roadAudioSource and audioSource to 0.4 times startRoadVol and startMusicVol. It then calls SetSoundsVolume(0.4f), which rescales every registered source from the base volume stored in its AudioMetadata. FadeInMusic does the same with a factor of 1. Both happen in a single frame, so the listener hears a step. The 0.4 factor appears three times as a literal, so a subclass or scene cannot pick a different level without editing the method.

I want two inspector settings next to the existing serialized fields. One is a fade level, defaulting to 0.4f. The other is a fade duration in seconds, defaulting to 0. Because new serialized fields take their initializer values, existing prefabs and the subclass keep the current behaviour until someone changes them. Both fields are protected, like soundGo and backgroundDefaultMusic, so a derived controller can read or override them.

The core is one helper that applies a single volume factor to everything a fade touches. It scales the road source, the main music source and the registered sounds through SetSoundsVolume. It also remembers that factor as the current fade factor. FadeOutMusic and FadeInMusic then only choose a target, the fade level or 1, and start a fade toward it.

If the duration is zero or less, the fade applies the target immediately. That is exactly what the present lines do. Otherwise a coroutine interpolates from the current factor to the target with Mathf.Lerp. Lerp clamps its t, so the last step lands exactly on the target without a separate final assignment.

I considered adding duration parameters to FadeOutMusic and FadeInMusic instead. The parameterless signatures are what callers use today, and the level and speed are really a property of a scene's mix rather than of each call site. Inspector fields fit that better and leave every existing call untouched.

I use Time.unscaledDeltaTime. Fades are likely to happen around pauses, and a pause that sets timeScale to 0 would otherwise freeze the fade halfway.

Starting a coroutine on an inactive GameObject fails in Unity, so the fade also falls back to the instant path when the controller is not active in the hierarchy.

Starting a new fade stops any running one first, and the new fade starts from the remembered current factor. A fade-in that interrupts a half-finished fade-out therefore continues from where the volume actually is instead of snapping back to the fade level. That is why the current factor is tracked in a field rather than derived from the target.

Mute and unmute need attention because they also write these volumes directly. MuteCoroutine, when turnOffMusic is true, zeroes roadAudioSource and audioSource and calls SetSoundsVolume(0). A running fade coroutine would raise those volumes again on its next frame, so that branch must stop the fade and record the current factor as 0. UnMuteCoroutine restores startRoadVol, startMusicVol and SetSoundsVolume(1). It must also stop any fade and record the factor as 1, so a later fade-out starts from full volume. Mute with turnOffMusic false changes no volume today, so I leave it alone. Calling FadeOutMusic or FadeInMusic while muted already raises the volumes through the instant path today. I keep that behaviour unchanged, since fixing it is a separate question.

Here is an example with startMusicVol 0.8 and the default level. The present FadeOutMusic sets audioSource.volume to 0.32 at once. With the new lines and a duration of 0 it does the same. With a duration of 1 second, half a second in, the factor is Lerp(1, 0.4, 0.5) = 0.7, so the volume is 0.56. At the end it is 0.32. A registered source with base volume 0.5 reads 0.35 at that midpoint and 0.2 at the end. With a level of 0.2 and a duration of 0, the music goes straight to 0.16.

Tests should pin down several things. A duration of 0 with level 0.4 reproduces today's volumes exactly. A fade-in started mid fade-out moves up from the intermediate volume. A full fade ends exactly at base times level. Muting during a fade leaves every source at 0 on the following frames. Unmuting during a fade leaves the sources at their base volumes.

@@ -18,6 +18,14 @@
 	[SerializeField]
 	protected AudioClip backgroundDefaultMusic;
 	
+	// Share of the base volumes that FadeOutMusic drops to.
+	[SerializeField]
+	protected float fadeLevel = 0.4f;
+	
+	// Seconds a fade takes; zero or less applies it at once.
+	[SerializeField]
+	protected float fadeDuration = 0f;
+	
 	private AudioClip backgroundMusicClip;
 	private GameObject musicGo;
 	private bool soundOn = false;
@@ -26,6 +34,8 @@
 	private Dictionary<int, AudioMetadata> soundSorcesDictionary;
 	private float startMusicVol;
 	private float startRoadVol;
+	private float currentFadeKoef = 1f;
+	private Coroutine fadeCoroutine;
 
 	private AudioSource audioSource;
 	public AudioSource roadAudioSource;
@@ -127,6 +137,9 @@
 		if(!muteOn) {
 			muteOn = true;
 			if(turnOffMusic) {
+				// A running fade would otherwise raise the volumes zeroed here.
+				StopFade();
+				currentFadeKoef = 0;
 				roadAudioSource.volume = 0;
 				audioSource.volume = 0;
 
@@ -155,6 +168,8 @@
 		}
 		
 		muteOn = false;
+		StopFade();
+		currentFadeKoef = 1;
 
 		roadAudioSource.volume = startRoadVol;
 		audioSource.volume = startMusicVol;
@@ -177,18 +192,50 @@
 	}
 	
 	public void FadeOutMusic() {
-		// Drops music, road and registered sounds to 40% of their base volumes.
-		roadAudioSource.volume = startRoadVol * 0.4f;
-		audioSource.volume = startMusicVol * 0.4f;
-
-		SetSoundsVolume(0.4f);
+		// Drops music, road and registered sounds to fadeLevel of their base volumes, over
+		// fadeDuration seconds when it is above zero.
+		StartFade(fadeLevel);
 	}
 
 	public void FadeInMusic() {
-		roadAudioSource.volume = startRoadVol;
-		audioSource.volume = startMusicVol;
-
-		SetSoundsVolume(1);
+		StartFade(1);
+	}
+
+	void StartFade(float targetKoef) {
+		StopFade();
+
+		if (fadeDuration <= 0 || !gameObject.activeInHierarchy) {
+			ApplyFadeKoef(targetKoef);
+			return;
+		}
+
+		fadeCoroutine = StartCoroutine(FadeCoroutine(targetKoef));
+	}
+
+	void StopFade() {
+		if (fadeCoroutine != null)
+			StopCoroutine(fadeCoroutine);
+		fadeCoroutine = null;
+	}
+
+	IEnumerator FadeCoroutine(float targetKoef) {
+		// Starts from the current factor, so an interrupted fade continues smoothly.
+		float fromKoef = currentFadeKoef;
+		float elapsed = 0;
+		while (elapsed < fadeDuration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			ApplyFadeKoef(Mathf.Lerp(fromKoef, targetKoef, elapsed / fadeDuration));
+		}
+		fadeCoroutine = null;
+	}
+
+	void ApplyFadeKoef(float koef) {
+		currentFadeKoef = koef;
+		roadAudioSource.volume = startRoadVol * koef;
+		audioSource.volume = startMusicVol * koef;
+
+		SetSoundsVolume(koef);
 	}
 
 	public void TurnOffMusic() {
